Dialog requests can overlap. If a confirmation is waiting for an answer and other work on the page fails and raises an alert, the alert is sent out straight away, on top of the open question. The user may then lose sight of the first dialog, or answer the wrong one. Dialogs should appear one at a time: a later request waits until the current dialog is finished, then appears and returns its own answer. A failing dialog must not block later ones. A dialog requested by the code handling another dialog must still open at once. Toasts keep appearing immediately.

Each dialog method here has the same shape: it awaits PublishAndWait with its model, and most of them then read the answer back from that model. Nothing connects one call to the next. Two calls that overlap in time both publish immediately, and the second goes out while the first is still unanswered.

That overlap is easy to reach. A modal dialog can keep the user from clicking elsewhere, but it does not stop async work that has already begun. I know that the licence components raise an alert with an exception's message when something fails, and such a failure can land while a confirmation is open. What happens next depends on the subscribing component. It probably shows one dialog of a kind at a time, or stacks them without a clear order, and neither is good for a yes/no question.

The place to settle this is the service, because every one of these dialog kinds passes through it. Leaving it to the subscribers would mean each dialog component knowing about the others, since an alert and a confirmation are different message types. So I hold a turn, a SemaphoreSlim with a count of one, from just before the publish until the publish has finished. Because all seven dialog methods need exactly the same bracket, I put it in one private ShowDialogAsync that takes the publish as a delegate, and leave the reading of results in the methods. The delegate also means each publish is still made with the model's own type, which matters if the bus picks subscribers by type.

Take a confirmation that is open when an alert is requested. Today the alert's PublishAndWait runs at once, so two dialogs are outstanding. With the turn in place, the confirmation has taken the count from 1 to 0, and the alert stops at WaitAsync. The user says yes, the handler sets IsConfirmed to true and completes, the turn is released, and only then is the alert published. ConfirmAsync returns true in both cases; only the moment the alert appears differs.

With nothing else open there should be no difference at all. If SelectAsync is called alone and the handler leaves IsConfirmed false and SelectedIdx 2, the result is (false, 2) now and afterwards. WaitAsync on a free semaphore completes synchronously, so the publish still starts within the call itself. With no subscriber the publish finishes, the turn is released and the model's initial values come back as before.

The dangerous case is nesting. If a handler asks a further question before completing its own task, a plain semaphore locks up: the inner dialog waits for a turn that the outer one only gives back after the inner one is answered. I therefore mark the handler's flow with an AsyncLocal and let requests made under that mark publish directly, which is exactly what happens today. The value is set inside an async method, so it reaches the handler and whatever it awaits but does not leak back to the caller. Work that a handler starts and leaves running also carries the mark, and simply keeps today's immediate behaviour.

The mark does not cover everything. A button callback inside a dialog component is started by the UI and probably does not inherit the handler's flow, so if such a callback awaits another of these dialogs before the first completes, it would wait forever. I have to check the dialog components for that before this goes in. Similarly, a handler whose task never completes now holds up every later dialog, where today only its own caller hangs. That makes completing the task a firmer part of the contract, so the header comment has to say so.

Failures need care as well. If the publish throws, the release sits in a finally block, so the exception reaches the caller as it does now and the next dialog still gets its turn. I promise one at a time, not a strict order among several waiting requests, because SemaphoreSlim does not document one. Toasts stay out of this completely, since they ask nothing and their value lies in showing up promptly.

Tests should use a bus whose handler completes on demand. One starts a confirmation and an alert, checks that only the confirmation has been published, completes it, and then sees the alert. Another makes the first handler throw and expects the next dialog to be published. A third has a handler await a second dialog and expects both calls to finish. A toast sent while a dialog is open should arrive without waiting.

@@ -4,6 +4,10 @@
  * PublishAndWait, and their results are then read back from the same model object. The handling
  * component must therefore set IsConfirmed, Value or SelectedIdx on the model before its handler's
  * task completes. With no subscriber, the model's initial values are returned.
+ *
+ * Dialogs are published one at a time. A request made while another dialog is open waits until
+ * that dialog's handler has completed its task, so a handler that never completes holds up every
+ * later dialog. A dialog requested from within a handler is published at once. Toasts never wait.
  */
 using Belbeno.Oik.Webadmin.Interfaces;
 using Belbeno.Oik.Webadmin.Models;
@@ -13,6 +17,12 @@
 public class PopupService : IPopupService
 {
     private readonly IEventBus _eventBus;
+
+    // Held from the publishing of a dialog until its handler has finished.
+    private readonly SemaphoreSlim _dialogTurn = new(1, 1);
+
+    // True for code that runs as part of a dialog's handler.
+    private readonly AsyncLocal<bool> _insideDialogHandler = new();
 
     public PopupService(IEventBus eventBus)
     {
@@ -36,38 +46,38 @@
 
     public async Task AlertAsync(AlertDialogModel model)
     {
-        await _eventBus.PublishAndWait(model);
+        await ShowDialogAsync(async () => await _eventBus.PublishAndWait(model));
     }
 
     public async Task<bool> ConfirmAsync(ConfirmDialogModel model)
     {
         // The returned value is whatever the handler left in the model once the awaited publish
         // finishes.
-        await _eventBus.PublishAndWait(model);
+        await ShowDialogAsync(async () => await _eventBus.PublishAndWait(model));
         return model.IsConfirmed;
     }
 
     public async Task<(bool Confirmed, bool ExtraToggled)> ConfirmWithExtraToggleAsync(ConfirmDialogModel model)
     {
-        await _eventBus.PublishAndWait(model);
+        await ShowDialogAsync(async () => await _eventBus.PublishAndWait(model));
         return (model.IsConfirmed, model.ExtraToggleValue);
     }
 
     public async Task<(bool Confirmed, string Result)> PromptAsync(PromptDialogModel model)
     {
-        await _eventBus.PublishAndWait(model);
+        await ShowDialogAsync(async () => await _eventBus.PublishAndWait(model));
         return (model.IsConfirmed, model.Value);
     }
 
     public async Task<(bool Confirmed, string Result)> MultilinePromptAsync(MultilinePromptDialogModel model)
     {
-        await _eventBus.PublishAndWait(model);
+        await ShowDialogAsync(async () => await _eventBus.PublishAndWait(model));
         return (model.IsConfirmed, model.Value);
     }
 
     public async Task<(bool Confirmed, string Password)> SetPasswordAsync(SetPasswordDialogModel model)
     {
-        await _eventBus.PublishAndWait(model);
+        await ShowDialogAsync(async () => await _eventBus.PublishAndWait(model));
         return (model.IsConfirmed, model.Value);
     }
 
@@ -76,7 +86,33 @@
     /// </summary>
     public async Task<(bool Confirmed, int SelectedIndex)> SelectAsync(SelectDialogModel model)
     {
-        await _eventBus.PublishAndWait(model);
+        await ShowDialogAsync(async () => await _eventBus.PublishAndWait(model));
         return (model.IsConfirmed, model.SelectedIdx);
     }
+
+    /// <summary>
+    /// Publishes a dialog once no other dialog is open and waits for its handler to finish.
+    /// </summary>
+    private async Task ShowDialogAsync(Func<Task> publish)
+    {
+        if (_insideDialogHandler.Value)
+        {
+            // The outer dialog keeps its turn until its handler finishes, and that handler may be
+            // waiting for this dialog.
+            await publish();
+            return;
+        }
+
+        await _dialogTurn.WaitAsync();
+        try
+        {
+            // Seen by the handler and by whatever it awaits, but not by our caller.
+            _insideDialogHandler.Value = true;
+            await publish();
+        }
+        finally
+        {
+            _dialogTurn.Release();
+        }
+    }
 }
